The DIN lookup on the director form fills in whatever comes back and says nothing about what did not. If the answer has a first name but no PAN, last name, birth date or qualification, those boxes simply end up blank. If it holds no record at all, the click appears to do nothing. After a lookup, the user should be told which of these details were not found and need filling by hand, or that nothing came back. A blank middle name needs no mention. A message from an earlier lookup must not linger beside a newer result.

lnkGetDetail_Click sends the text of txtDIN to GetDINDetailNew, parses the XML and walks the return elements. For an element that carries a first name, the boxes are filled straight from it. An empty dateOfBirth turns into an empty TextBox1, and pan and educationQual are copied as returned, so an empty value clears the box. None of those assignments says anything to the user. A form that comes back half filled looks the same as one where the lookup did all it could, and the gaps are easy to miss before saving.

The second silent case is an answer with no return element. The foreach then has nothing to iterate, every box keeps its content and the page comes back as it was. Someone who has just clicked the link cannot tell whether the lookup ran, whether the DIN is unknown, or whether the boxes already hold the right data.

The page already has a place for such news: tblMessage with imgShowMessage and ltMessage. I use that instead of a script alert, because the user needs the list of missing details in view while typing them in, and an alert is gone once dismissed. A small method, ShowLookupMessage, sets all three controls and hides the table when its text is empty, so showing and clearing go through one path. The handler's parameters and name stay as they are, so the way it is wired as an event handler is unaffected.

I considered leaving a box alone when the lookup returns a blank for it, which would protect something typed earlier. I decide against it. If a user looks up one DIN and then another, and the second has no PAN, the first director's PAN would stay beside the second director's name. A cleared box with a message naming it is the safer result, so the box assignments keep their present behaviour and only the telling is new.

Take an element with a first and last name, a dateOfBirth of 1970-03-07T00:00:00, and empty pan and educationQual. Under the present lines TextBox1 shows 07/Mar/1970, assuming English month names, txtPAN and txtQualification are empty, and nothing points that out. Under the new lines the boxes get the same values and the message reads "PAN, Qualification not found in MCA records; Please fill manually". For an answer without any return element, the present code changes nothing on screen, while the new code shows "No details received for this DIN; Please fill them manually".

The middle name is left out of the list on purpose. Many people have none, so naming it would produce a message on perfectly complete records and teach users to ignore it. The first name does not need an entry either, since an empty firstName is tested at the top of the loop and has its own handling. The check for the other four reads the returned element and not the boxes, so it does not matter that it runs just before the PAN and qualification assignments.

Clearing matters as much as showing. The visibility of tblMessage probably survives postbacks through view state, so a message from one lookup would otherwise still be there after the next. I hide it at the start of the handler. I also let each filled element set the message afresh, to an empty text if nothing is missing. With several return elements the later one overwrites the boxes, so the message should describe that one too. One consequence is that a complete element following one without a first name now hides the earlier message, which is right because the boxes are filled by then.

Tests should pin down a complete element giving no message, an element with only a blank middle name also giving none, and one with all four details blank naming Last Name, Date of Birth, PAN and Qualification in that order. They should also cover an answer without return elements, and a partial lookup followed by a complete one, where the message has to disappear. The box values in the partial case deserve an assertion as well, so that clearing on a blank PAN stays deliberate.

@@ -5,9 +5,11 @@
  * comes from a drop-down; earlier years use a free-text box, and this choice is made again on each
  * request. FillData and SaveData go on only when BelongsToCurrentCompany shows the record matches
  * the session's client and company. btnSave_Click checks age and DIN uniqueness before saving, and
- * lnkGetDetail_Click fills the boxes from a DIN lookup returned as XML.
+ * lnkGetDetail_Click fills the boxes from a DIN lookup returned as XML and names the details that
+ * the lookup did not supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -211,8 +213,39 @@
     {
         Response.Redirect(Request.Url.AbsoluteUri, true);
     }
+    /// <summary>
+    /// Names the details that are blank in a returned element. The middle name is not reported, as
+    /// many directors have none.
+    /// </summary>
+    private void ShowMissingDetails(XmlNode returnNode)
+    {
+        List<string> missing = new List<string>();
+        AddIfBlank(missing, returnNode, "familyName", "Last Name");
+        AddIfBlank(missing, returnNode, "dateOfBirth", "Date of Birth");
+        AddIfBlank(missing, returnNode, "pan", "PAN");
+        AddIfBlank(missing, returnNode, "educationQual", "Qualification");
+        ShowLookupMessage(missing.Count == 0 ? "" : string.Join(", ", missing.ToArray()) + " not found in MCA records; Please fill manually");
+    }
+    private void AddIfBlank(List<string> missing, XmlNode returnNode, string sElement, string sLabel)
+    {
+        if (returnNode[sElement].InnerText == "")
+        {
+            missing.Add(sLabel);
+        }
+    }
+    /// <summary>
+    /// Shows the given text in the message table; an empty text hides the table.
+    /// </summary>
+    private void ShowLookupMessage(string sMessage)
+    {
+        this.tblMessage.Visible = sMessage != "";
+        this.imgShowMessage.Src = "../Images/info.png";
+        this.ltMessage.Text = sMessage;
+    }
     protected void lnkGetDetail_Click(object sender, EventArgs e)
     {
+        // A message left by an earlier lookup does not apply to this one.
+        ShowLookupMessage("");
         PrefillDetail pDetail = new PrefillDetail();
         string sDinXml = pDetail.GetDINDetailNew(this.txtDIN.Text.ToString());
         XmlDocument XmlDocCdinDetails = new XmlDocument();
@@ -224,6 +257,10 @@
         // unchanged.
         XmlNodeList returnNodes = XmlDocCdinDetails.GetElementsByTagName("return");
 
+        if (returnNodes.Count == 0)
+        {
+            ShowLookupMessage("No details received for this DIN; Please fill them manually");
+        }
         foreach (XmlNode singleNode in returnNodes)
         {
             if (singleNode["firstName"].InnerText == "")
@@ -247,6 +284,8 @@
             // the date is dropped before conversion; an empty date leaves the box empty.
             string strDOb=singleNode["dateOfBirth"].InnerText;
             this.TextBox1.Text = strDOb == "" ? "" : Convert.ToDateTime(strDOb.Substring(0, 10)).ToString("dd/MMM/yyyy");
+            // Checked against the returned element, so the message always matches the record shown.
+            ShowMissingDetails(singleNode);
             // PAN and qualification are copied as returned, so an empty value clears the box.
             this.txtPAN.Text = singleNode["pan"].InnerText;
             this.txtQualification.Text = singleNode["educationQual"].InnerText;
